The ellipsoid fit counts every surface sample equally, both in the least-squares solve and in the average error that decides whether the fit is accepted. A caller who knows that some points are noisy or unreliable can only pass them at full strength or filter them out beforehand. Let callers optionally supply one weight per sample when building the fit. A weight of zero should leave a sample out entirely, domain included. Reject weights that are negative, not finite, or do not match the samples in number. Fits built without weights must give exactly today's results.

The constructor takes a collection of samples and nothing else. Each one goes through AddData into co and XX, each one extends Domain, and each one counts once in GetAvgError. A point the caller trusts and a point the caller doubts therefore pull on the fit equally hard. A doubtful point does harm twice: it shifts the solution, and it raises the mean residual that the acceptance comment compares with one thousandth of the radius sum.

The natural place for a weight is the normal equations. AddData adds AA[j] * AA[i] to co and subtracts AA[i] from XX, so multiplying both terms by the same weight gives ordinary weighted least squares, where each sample's squared equation error is scaled by its weight. Take a sample with X equal to 3. AA[6] is 6, so today co[6, 6] gains 36 and XX[6, 0] loses 6. With weight 0.5 they change by 18 and 3, which is half a sample's influence. Scaling only one of the two would pull the solution somewhere meaningless, so they have to move together.

The error has to use the same weights, or a point that barely influences the fit could still fail it. Suppose two samples have absolute field values of 0.01 and 0.5. Today the mean is 0.51 / 2, or 0.255. With weights 1 and 0.1 it becomes (0.01 + 0.05) / 1.1, about 0.055. With weights 1 and 0 it is 0.01, which passes the 0.02 threshold that the comment works out for radii 10, 5 and 5. I leave the threshold as it is, because weights describe the data and not how strict the check should be.

I considered having the class find outliers itself by refitting with reduced weights. That would change results for everyone who builds a fit today, and it would need a rule for what counts as an outlier. The caller usually knows where the samples came from, so accepting weights is smaller and more predictable. I add a second public constructor and let the existing one forward to it with null, which means equal weights. That keeps the one-argument signature intact for code already compiled against it.

Zero needs its own treatment. Multiplying by zero is not enough, because a sample with a NaN coordinate would still turn the sums into NaN, and Domain would still grow to include a point the caller has excluded. So I skip such a sample in the constructor loop and again in the error loop, advancing the weight index before the skip so that later samples keep their own weights. A small positive weight still extends Domain in full, since a bounding box has no notion of partial membership.

For bad input, a count mismatch raises ArgumentException before anything accumulates. A negative, NaN or infinite weight raises ArgumentOutOfRangeException. I write the check as the negation of weight >= 0.0 so that NaN is caught as well. If all weights are zero, the solve sees the same untouched sums as it does for an empty collection. Should it get as far as the error, the mean is 0 / 0, just as for an empty collection now, and NaN cannot pass a less-than test.

Existing results must not drift. A weight of 1.0 leaves every product unchanged, so the sums match. In GetAvgError I keep distance as a float and sum the weights in a double, casting to float only for the division. With unit weights that total is the exact sample count, and its conversion matches what the int count goes through today. The float arithmetic does mean that weights should stay in an ordinary range, since extremely large or tiny ones could overflow or vanish there.

Tests should pin down that unit weights reproduce the unweighted coefficients, radii and AvgError exactly. They should also show that a zero-weighted outlier gives the same fit and domain as omitting it, including when it sits in the middle of the collection. An integer weight of 2 should match listing the sample twice, to within rounding. The rejected inputs, namely a wrong count, a negative weight, NaN and infinity, each deserve a case.

@@ -2,7 +2,8 @@
  * Fits a general quadric, with its constant term fixed at 1, to surface samples by least squares,
  * then recasts it as an ellipsoid given by a transform R and three radii. The constructor feeds
  * each sample through AddData into the normal equations co and XX. It then calls SetParameters to
- * solve and rescale, and finally takes the mean absolute field value over the same samples. When
+ * solve and rescale, and finally takes the mean absolute field value over the same samples. A
+ * caller may give each sample a weight, which counts in both the fit and that mean. When
  * the fitted shape has no real form of this kind, SetParameters clears GoodQuality and returns
  * early. GetAvgError then returns the float maximum, so the final quality test also fails.
  */
@@ -27,17 +28,37 @@
 
         /// <param name="samples">points on surface</param>
         public EllipseEq(ICollection<HVector> samples)
+            : this(samples, null)
+        {
+        }
+
+        /// <param name="samples">points on surface</param>
+        /// <param name="weights">
+        /// One finite, non-negative weight per sample, in the same order; null weighs all samples
+        /// equally. A sample of weight 0 is left out of the fit, the domain and the error.
+        /// </param>
+        public EllipseEq(ICollection<HVector> samples, IList<double> weights)
             : base(new BoundingBox())
         {
+            if (weights != null && weights.Count != samples.Count)
+                throw new ArgumentException("Exactly one weight per sample is required.", nameof(weights));
+
+            int index = 0;
             foreach (HVector t in samples)
             {
-                AddData(t);
+                double weight = weights == null ? 1.0 : weights[index++];
+                // The negated comparison also catches NaN.
+                if (!(weight >= 0.0) || Double.IsInfinity(weight))
+                    throw new ArgumentOutOfRangeException(nameof(weights), "Weights must be finite and non-negative.");
+                if (weight == 0.0)
+                    continue;
+                AddData(t, weight);
                 Domain.AddPoint(t);
             }
 
             SetParameters();
 
-            avgError = GetAvgError(samples);
+            avgError = GetAvgError(samples, weights);
             // The fit is accepted when the mean residual is below one thousandth of the radius
             // sum; radii 10, 5 and 5 give a threshold of 0.02. After an early return in
             // SetParameters the radii stay 0, so the threshold is 0 and the test fails.
@@ -185,9 +206,9 @@
 
         /// <summary>
         /// Adds one sample to the least-squares system AA·x = -1: co gains AA times AA transpose
-        /// and XX loses AA.
+        /// and XX loses AA, both multiplied by the weight.
         /// </summary>
-        private void AddData(HVector pt)
+        private void AddData(HVector pt, double weight)
         {
             double[] AA = new double[9];
             AA[0] = pt.X * pt.X;
@@ -202,27 +223,31 @@
             for (uint i = 0; i < 9; i++)
             {
                 for (uint j = 0; j < 9; j++)
-                    co[i, j] += AA[j] * AA[i];
-                XX[i, 0] -= AA[i];
+                    co[i, j] += weight * AA[j] * AA[i];
+                XX[i, 0] -= weight * AA[i];
             }
         }
 
         /// <summary>
         /// Returns the float maximum if quality is already false; otherwise returns the mean
-        /// absolute field value over the samples.
+        /// absolute field value over the samples, weighted if weights is not null.
         /// </summary>
-        private float GetAvgError(IEnumerable<HVector> surfacePts)
+        private float GetAvgError(IEnumerable<HVector> surfacePts, IList<double> weights)
         {
             if (!GoodQuality)
                 return Single.MaxValue;
-            int cnt = 0;
+            int index = 0;
+            double totalWeight = 0.0;
             float distance = 0.0f;
             foreach(HVector pt in surfacePts)
             {
-                distance += (float)Math.Abs(GetValue(pt));
-                ++cnt;
-            }
-            return distance / cnt;
+                double weight = weights == null ? 1.0 : weights[index++];
+                if (weight == 0.0)
+                    continue;
+                distance += (float)(weight * Math.Abs(GetValue(pt)));
+                totalWeight += weight;
+            }
+            return distance / (float)totalWeight;
         }
     }
 }
